A restricted setting shown as radio buttons is awkward to set from the keyboard. The only way to a distant value is to arrow through every value in between, and each one is checked on the way, so the setting passes through values nobody wants. While a radio button has focus, Home and End should go straight to the first and last value, and typing a character should go to the next value whose caption starts with it, ignoring case and wrapping around. Values that cannot be selected should be skipped, and Alt combinations left alone.

RebuildList prepares each button in ModificatorControl with a flat style, alignments and one event subscription, CheckedChanged. No key event is hooked there, so the keyboard support is only what Windows Forms gives a group of radio buttons: the arrow keys move one button at a time, Tab enters or leaves the group, and access keys work if the captions define them.

That matters more here than in a passive form, because the arrow keys check each button they land on. CheckedChanged fires for the button that loses the check as well as for the one that gains it, and OnCheckedChanged ends in RaiseValueChanged. A user who only wants the last value therefore pushes every intermediate value into the setting. If a setting applies its value at once, which is probably true of some, the user sees effects that were never asked for.

Take four values captioned Low, Medium, High and Highest, with Low checked and focused. Today, reaching Highest takes three presses of Down, checks Medium and High on the way, and changes the check state of a button six times. With the new handlers, End checks Highest directly and only two buttons change state: Low loses the check and Highest gains it. Pressing H from Low checks High, pressing it again checks Highest, and a third press wraps back to High. M from Low goes to Medium. Today none of these keys has a handler in this control.

I hook KeyDown and KeyPress on the buttons themselves rather than on the surrounding control. The focused button receives the keys, and the buttons already get their CheckedChanged handler in the same loop, so a list rebuilt after an update of the valid values gets the key handlers too. Detaching has to mirror this, so DetachFromSetting unsubscribes all three events. I use both key events because Home and End produce no character, while a typed letter should be read as the character the keyboard layout yields, which only KeyPress provides.

Another route would be to assign Value from the key handlers. I decide against it because that setter looks a button up again by its item, when I already hold the button I want, and it does not move the focus. Setting Checked on the target goes through CheckedChanged exactly as a mouse click does, so the selected item and the change notification follow the existing path. Focus has to move as well, otherwise the next key press would start from the old button. I first find the target and only then check it, so the loop over ModificatorControl is finished before any change handler can run and perhaps rebuild the list.

The search for a character starts from the button that sent the event. It returns the first match after that button, and if there is none, the first match before it. The sender itself is never a result, so when it is the only match nothing happens and the key stays unhandled. Starting from the sender rather than from the remembered selection also covers the case where no button is checked because the setting value is absent from the valid values: the focused button still gives a sensible starting point.

Buttons that cannot take focus must be skipped, or the keyboard could check something that the mouse cannot. CanSelect answers this, since it takes visibility and the enabled state of the button and its parents into account. For End, the loop keeps the last selectable button it meets; for Home, it stops at the first. If the first button is disabled, Home goes to the second one.

Some keys need to stay out of the way. Space belongs to the focused button, so whitespace characters are ignored. Home and End act only without modifiers. Alt with a letter can also reach KeyPress, and acting on it would interfere with menus, so I ignore Alt unless Control is held too, because AltGr arrives as Control plus Alt and produces ordinary characters on many layouts. I compare single characters through char.ToUpper rather than with a culture-sensitive prefix test, which may treat some characters as ignorable and match every caption. Access keys of the dialog are processed before KeyPress, so they keep their priority.

The comparison uses the Text of the button, since that is what the user reads. ModificatorControl.Setup probably fills it from the item; that still has to be checked, as an empty caption simply never matches.

A test should put the four captions on a shown form and pin down End, Home, repeated H with the wrap, lower-case h, a letter without a match, and a disabled last button with End landing on the one before it. It should also check that Value follows each jump and that a rebuilt list still responds to the keys.

@@ -4,7 +4,8 @@
  * closed over the parameter type. Attaching builds the buttons, selects the one matching the
  * setting value and applies any extended options to each button. It also listens for
  * ValidValuesUpdated, which rebuilds the whole list. _selected tracks the checked item and is what
- * Value returns.
+ * Value returns. Home, End and typed characters jump straight to a button, so the values in
+ * between are not checked on the way.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,9 @@
     /// <summary>
     /// Setting control as list of <see cref="RadioButton"/>'s.<br/>
     /// Type: <see cref="IRestrictedSetting{T}"/>. <br/>
-    /// Control: <see cref="RadioButton"/>.
+    /// Control: <see cref="RadioButton"/>.<br/>
+    /// Keyboard: Home and End select the first and last value, a typed character selects the next
+    /// value whose caption starts with it.
     /// </summary>
     public sealed class RadioButtonsControl<T> : LabeledSettingControl<IRestrictedSetting<T>, T, MultiControl<RadioButton>>
     {
@@ -67,6 +70,8 @@
             {
                 radioButton.FlatStyle = FlatStyle.System;
                 radioButton.CheckedChanged += OnCheckedChanged;
+                radioButton.KeyDown += OnRadioButtonKeyDown;
+                radioButton.KeyPress += OnRadioButtonKeyPress;
                 radioButton.CheckAlign = ContentAlignment.MiddleLeft;
                 radioButton.TextAlign = ContentAlignment.MiddleLeft;
                 radioButton.AutoSize = false;
@@ -94,7 +99,11 @@
         protected override void DetachFromSetting(IRestrictedSetting<T> setting)
         {
             foreach (var radioButton in ModificatorControl)
+            {
                 radioButton.CheckedChanged -= OnCheckedChanged;
+                radioButton.KeyDown -= OnRadioButtonKeyDown;
+                radioButton.KeyPress -= OnRadioButtonKeyPress;
+            }
             
             setting.ValidValuesUpdated -= OnValidListUpdated;
 
@@ -112,6 +121,73 @@
 
             if (_setting != null)
                 RaiseValueChanged();
+        }
+
+        private void OnRadioButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Home && e.KeyCode != Keys.End))
+                return;
+
+            RadioButton target = null;
+            foreach (var radioButton in ModificatorControl)
+            {
+                if (!radioButton.CanSelect)
+                    continue;
+
+                target = radioButton;
+                if (e.KeyCode == Keys.Home)
+                    break;
+            }
+
+            e.Handled = SelectRadioButton(target);
+        }
+
+        private void OnRadioButtonKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to menus and access keys; Control with Alt is AltGr, which types
+            // ordinary characters.
+            var isAltOnly = (RadioButton.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            if (isAltOnly || char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            e.Handled = SelectRadioButton(FindNextByInitial((RadioButton)sender, e.KeyChar));
+        }
+
+        // Returns the first match after current or, failing that, the first match before it.
+        private RadioButton FindNextByInitial(RadioButton current, char initial)
+        {
+            RadioButton firstBefore = null;
+            var isPassed = false;
+            foreach (var radioButton in ModificatorControl)
+            {
+                if (radioButton == current)
+                {
+                    isPassed = true;
+                    continue;
+                }
+
+                var text = radioButton.Text;
+                if (!radioButton.CanSelect || text.Length == 0 || char.ToUpper(text[0]) != char.ToUpper(initial))
+                    continue;
+
+                if (isPassed)
+                    return radioButton;
+
+                if (firstBefore == null)
+                    firstBefore = radioButton;
+            }
+
+            return firstBefore;
+        }
+
+        private static bool SelectRadioButton(RadioButton radioButton)
+        {
+            if (radioButton == null)
+                return false;
+
+            radioButton.Checked = true;
+            radioButton.Focus();
+            return true;
         }
 
         private void OnValidListUpdated(object sender, EventArgs e)
